When connected beams are collected, one beam that cannot be examined ends the whole run. Every beam after it in the list silently goes missing from the result, although nothing is wrong with those beams. The bounding-plane fallback has the same weakness: a failure on one plane pair abandons all remaining side planes and pairs for that beam. A failure should cost only the beam or plane pair it concerns, and everything else should still be checked. Callers may then receive connections that are lost today. Failures should stay silent, and error-free input must give the same entries in the same order.

The collector loops over the other beams with a single catch around the entire loop. The header comment says so openly: any exception ends the loop and keeps what was already collected. That is a poor bargain, because the loss depends on list position. A beam that fails in first place wipes out the whole result, while the same beam in last place costs nothing but itself. The caller gets a list in either case and has no way to tell a short one from a complete one.

The simplest input that shows it is a list of A, null, C, where A and C both connect to the examined beam. Today A's entries are added, then reading otherM.E on the null entry throws, control leaves the loop, and C is never looked at. The result holds only A's entries. With the failure contained per beam, the null entry is passed over and the result holds A's entries followed by C's. A null entry is perhaps unlikely in practice, but a beam whose solids give an unusable curve probably fails in the same place with the same effect.

The fallback repeats the pattern one level down. It walks the side planes of the beam and tests two pairs of the other beam's planes on each, fence with fence-opposite and table with top, again under one catch for the whole walk. Suppose there are two side planes and the FenceSide intersection throws on the first. Today neither the table pair on that plane nor anything on the second plane is tried, so this beam yields no entry even if the second plane would have matched. Afterwards only the fence pair on the first plane is lost, and the other three combinations are still evaluated.

I want the containment at the smallest unit that produces a result on its own. In the collecting loop that unit is one other beam, since its entries are added together by a single AddRange at the very end. A failure before that point adds nothing for the beam, so there is no half-finished state to clean up. In the fallback the unit is one plane pair on one side plane, because each pair adds at most one entry and neither pair uses a value computed by the other.

A catch per side plane in the fallback would be a little shorter, but it would let a fence failure suppress the table check on the same plane, which is the same fault at a smaller scale. Checking inputs for null up front is the other obvious route, and I do not think it is enough. It would handle the null entry, but not a geometry call that throws on awkward planes or curves, and those are the cases where the catch probably earns its place.

The conditions themselves must not shift. In the collecting loop, the test that a beam is not compared with itself becomes an early continue on equal UniqueId values, which is the same decision turned round. In the fallback, the null checks on the two trimmed lines join the face checks in one condition. Evaluation still goes left to right and stops at the first false operand, so the face checks never see a null line, exactly as with the nested form. The 0.0001 tolerance stays, and so does the order in which the fence and table pairs are tried.

The existing outer catches have to remain. They still cover work that belongs to no single beam or pair, such as enumerating the side planes, and the collector should go on returning a list instead of throwing from there. If the examined beam itself is unusable, every iteration may now fail separately and the result is simply empty. That costs a few more caught exceptions than stopping at the first one, which I accept because the outcome is no worse.

I keep the failures silent. The surrounding catches are deliberately quiet, and reporting would be a separate decision about where messages should go. The new handlers therefore say in a comment what is skipped and nothing more. The header comment does need rewriting, since its last sentence would become false. It should also state how a failure in the first pass is treated: as no match, which leads on to the fallback.

The effect for callers is limited to receiving more. The CNC marking provider creates this collector with no arguments, as does a test for that marking, and neither needs to change. When nothing throws, entries and their order are identical. When something does throw, the list can now contain connections that were dropped before, so marking may take in beams it previously missed, which is the purpose.

A test should pass a connected beam, an entry that throws and a second connected beam, and expect entries for both good beams in list order. Putting the bad entry first is worth a case too, because that gives an empty list today. For the fallback, a beam stub whose FenceSide throws while its table and top planes match should still produce the table entry, including the line stored with it. A final case without any failure should pin the present entries and their order.

@@ -4,8 +4,12 @@
  * crossing an opposite pair of the beam's side planes, and resolves which side faces the other
  * beam. If that finds nothing and SolidUtilities does not report the elements as cut, a fallback
  * intersects the other beam's bounding planes with each of the beam's side planes. The fallback
- * can return several entries for one other beam, one per matching side plane and plane pair. Any
- * exception ends the loop and keeps what was already collected.
+ * can return several entries for one other beam, one per matching side plane and plane pair.
+ *
+ * Exceptions are swallowed where they occur. In the collecting loop the other beam concerned is
+ * skipped and the next one is tried. In the first pass an exception counts as no match. In the
+ * fallback only the plane pair concerned is skipped, on that side plane alone. An exception
+ * outside those steps ends the search and keeps what was already collected.
  */
 using BelveTra.GeometryAnalyzer.Enums;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -34,8 +38,13 @@
 
                 foreach (var otherM in otherBeams)
                 {
-                    if (otherM.E.UniqueId != beamM.E.UniqueId)
-                    {
+                    // A beam that cannot be examined is left out on its own, so the beams after it
+                    // in the list are still checked.
+                    try
+                    {
+                        if (otherM.E.UniqueId == beamM.E.UniqueId)
+                            continue;
+
                         Curve otherCurveM = otherM.LC_by_Solids;
 
                         // Beams that are parallel within 0.01 and touching are skipped, such as
@@ -57,6 +66,10 @@
 
                         if (!CollectionUtils.IsNullOrEmptyIList(sidePair))
                             result.AddRange(sidePair);
+                    }
+                    catch
+                    {
+                        // only this beam is skipped, no need to log
                     }
                 }
             }
@@ -169,12 +182,15 @@
 
                 foreach (var p in beamM.BP.SidePlanes)
                 {
-                    var lFense = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.FenceSide, p), p, shortCurveTolerance);
-                    var lFenseOp = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.FenceSideOp, p), p, shortCurveTolerance);
-
-                    if (lFense != null && lFenseOp != null)
-                    {
-                        if (other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lFense, 0.0001)) && other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lFenseOp, 0.0001)))
+                    // The two plane pairs are independent, so each has its own handler: a failure in
+                    // one leaves the other pair and the remaining side planes to be tried.
+                    try
+                    {
+                        var lFense = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.FenceSide, p), p, shortCurveTolerance);
+                        var lFenseOp = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.FenceSideOp, p), p, shortCurveTolerance);
+
+                        if (lFense != null && lFenseOp != null &&
+                            other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lFense, 0.0001)) && other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lFenseOp, 0.0001)))
                         {
                             XYZ fenseMid = CurveUtils.GetMiddlePointOfCurve(lFense);
                             // The midpoint lies halfway between the fence line and its projection
@@ -191,14 +207,18 @@
                             }
                         }
                     }
-
-                    var lTable = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.TableSide, p), p, shortCurveTolerance);
-                    var lTop = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.TopSide, p), p, shortCurveTolerance);
-
-
-                    if (lTable != null && lTop != null)
-                    {
-                        if (other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lTable, 0.0001)) && other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lTop, 0.0001)))
+                    catch
+                    {
+                        // only the fence pair on this side plane is skipped, no need to log
+                    }
+
+                    try
+                    {
+                        var lTable = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.TableSide, p), p, shortCurveTolerance);
+                        var lTop = beamM.BP.TrimCurveBySidePlanes(IntersectionUtils.PlanePlaneIntersection(other.BP.TopSide, p), p, shortCurveTolerance);
+
+                        if (lTable != null && lTop != null &&
+                            other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lTable, 0.0001)) && other.Faces.Any(f => FaceUtils.IsOnFace(f.F, lTop, 0.0001)))
                         {
                             XYZ tableMid = CurveUtils.GetMiddlePointOfCurve(lTable);
                             XYZ midPoint = PointUtils.GetMiddlePoint(tableMid, ProjectionUtils.PointProjectionOnPlane(other.BP.TopSide, tableMid));
@@ -215,6 +235,10 @@
                             }
                         }
                     }
+                    catch
+                    {
+                        // only the table pair on this side plane is skipped, no need to log
+                    }
                 }
             }
             catch
